The three-part relation set hands out triples of first key, second key and data, but its collection members ignore the data. `Contains` answers true for a triple whose data differs from what is stored, and `Remove` deletes a relation on the strength of such a triple. A caller holding an outdated triple is told it is present and can destroy newer data. Both members should treat a triple as an element only when its keys are related and its data equals the stored data; otherwise they return false and leave the set alone. `ClearRelation` must keep working on the keys alone.

The class is an `ICollection` of triples, so one element is a first key, a second key and a piece of data together. The enumerator agrees with that, since it yields the key, the related key and the stored data for every entry. `Add` agrees too, because it passes all three parts on to `SetRelation`. `Contains` and `Remove` are the two members that see it differently.

`Contains` checks that the first key exists and that the second key stored with it equals `item.Item2`. `item.Item3` is never read. `Remove` passes only the two keys to `ClearRelation`, and the comment above that call says plainly that the data is ignored. So the set enumerates one triple and yet claims to contain every other triple with the same keys, whatever their data.

Take a set of int, string and int holding just (1, "a", 10). Today `Contains` on (1, "a", 99) looks up key 1, finds "a", compares it with "a" and returns true, although no enumeration would ever produce 99. `Remove` on the same triple takes the key pair, finds the two related, drops both entries and returns true. The value 10 is lost to a request that named a different element.

With the data included, `Contains` on (1, "a", 99) still finds the keys related, then compares 10 with 99 and returns false. `Remove` returns false as well, and (1, "a", 10) stays in the set. Passing (1, "a", 10) gives true from both, as it does now, and (1, "b", 10) gives false from both, as it does now. Only the case of matching keys with differing data changes.

The case that matters in practice is a caller that holds a triple for a while. `Add` replaces an existing pair and its data when a key is already in use, so a triple read earlier can go out of date without its keys changing. If the caller later hands the old triple to `Remove`, it means that old element, and silently deleting the replacement is the worst reading of the request. A false result tells it the element is gone.

I do not want to push the data comparison down into `ClearRelation`. Its signature takes only two keys, its returns text speaks of both keys being related, and removing a pair regardless of data is a legitimate need. It is also the natural route for anyone who relied on `Remove` to drop a pair without knowing its data. The summary there should say that the data is not considered and point to `Remove` for the stricter form.

The key check itself exists twice: once in `ClearRelation` as a `TryGetValue` with a comparison, and once in `Contains` as a `ContainsKey` followed by the indexer. `Contains` now needs the stored data too, so I prefer one private method that answers whether two keys are related to each other and hands back the data. `ClearRelation` then ignores the data and `Contains` compares it. That way the meaning of related sits in one place, and the two members differ only where they are meant to.

`Remove` can then be written in terms of `Contains`: if the triple is not an element, return false, otherwise clear the pair. That costs a second lookup on success, which is small for a dictionary and buys a guarantee that the two members can never disagree. Writing the comparison out again inside `Remove` would save the lookup but invite the same kind of drift that exists today between the collection members and the enumerator.

For the comparison I use `EqualityComparer<Item>.Default`, matching how the second key is already compared. It copes with null on either side, so a relation stored with null data is found by a triple carrying null and not by one carrying an object. It also means that a class used as the data type which does not define its own equality is compared by reference. A caller that builds a fresh object with the same contents will then get false, which is the usual behaviour of a collection with default equality, but it deserves a line in the documentation.

`ClearRelation` keeps its results. If the first key is absent, or is related to another second key, the shared method returns false and so does `ClearRelation`; otherwise both dictionaries lose their entry as before. The out value on a miss is the default of `Item`, and neither caller looks at it in that case. The two-key set has its own `Remove`, which also goes through a `ClearRelation` on two keys; its elements carry no data, so the problem does not arise there.

The effect a caller can notice is confined to `Contains` and `Remove` with data that does not match. Any code that fills the third part with a placeholder in order to remove by keys will now get false and has to call `ClearRelation` instead. Whether the program has such code still has to be checked. I think the new result is right regardless, and I want the class summary and both members to state the rule, because the present comment in `Remove` says the opposite.

A test should store (1, "a", 10) and pin that `Contains` and `Remove` with 99 both return false and leave the count at 1. It should then show that `Remove` with 10 returns true and empties the set, and that `ClearRelation(1, "a")` removes the pair without mentioning data. A case with null data is worth having, as is one that replaces the data through `Add` and checks that only the newer triple is contained. Finally, every triple the enumerator yields should be reported as contained, since that is the agreement being restored.

@@ -8,6 +8,8 @@
     /// Data container which maps two unique keys 'one to one'; this stores the relationship but does not conserve data uniqueness.
     /// The data container is linked to the key of the same type, and accessed from that key. multiple keys can read from the same data object.
     /// Changing the data from either key will generate a reflective change from the opposite key.
+    /// As a collection, one element is the whole triple of first key, second key and data; Contains and Remove compare all three parts.
+    /// The key based methods work with a pair regardless of its data.
     /// </summary>
     /// <typeparam name="Key1">Type of the first key</typeparam>
     public partial class RelationSet<Key1, Key2, Item> : ICollection<Tuple<Key1, Key2, Item>>
@@ -40,14 +42,15 @@
 
         /// <summary>
         /// Clear any existing relationship between the first and second type, if both exist, and are related.
+        /// The stored data is not considered; to clear a relation only when it holds particular data, use Remove.
         /// </summary>
         /// <returns>True if both keys were found to be related, and the relationship removed</returns>
         public bool ClearRelation(Key1 first, Key2 second)
         {
-            Tuple<Key2, Item> related;
-            // Only the keys are compared; the stored data plays no part in deciding whether the
-            // pair is removed.
-            if (!m_firstDict.TryGetValue(first, out related) || !EqualityComparer<Key2>.Default.Equals(related.Item1, second))
+            Item data;
+            // Only the keys decide whether the pair is removed; the data found with them is not
+            // looked at here.
+            if (!TryGetRelatedData(first, second, out data))
                 return false;
 
             m_firstDict.Remove(first);
@@ -272,11 +275,31 @@
             return m_secondDict.ContainsKey(second);
         }
 
+        /// <summary>
+        /// Test whether both keys are related to each other, and if so, what data is stored for that relation.
+        /// </summary>
+        /// <returns>True if both keys were found to be related to each other</returns>
+        private bool TryGetRelatedData(Key1 first, Key2 second, out Item data)
+        {
+            Tuple<Key2, Item> keyData;
+
+            if (m_firstDict.TryGetValue(first, out keyData) && EqualityComparer<Key2>.Default.Equals(keyData.Item1, second))
+            {
+                data = keyData.Item2;
+                return true;
+            }
+
+            //Either the first key is missing, or it is related to a different second key.
+            data = default(Item);
+            return false;
+        }
+
         #region ICollection implementation
 
         public void Add(Tuple<Key1, Key2, Item> item)
         {
-            // A duplicate key does not throw; it replaces the existing pair and its data.
+            // A duplicate key does not throw; it replaces the existing pair and its data. A triple
+            // with the same keys but the earlier data is then no longer an element of the set.
             SetRelation(item.Item1, item.Item2, item.Item3);
         }
 
@@ -286,9 +309,20 @@
             m_secondDict.Clear();
         }
 
+        /// <summary>
+        /// Test whether the whole triple is in the set; both keys must be related to each other, and the stored data must equal the given data.
+        /// Data is compared with the default equality of its type, so a class without its own equality is compared by reference.
+        /// </summary>
+        /// <returns>True if the keys are related and their stored data equals the given data</returns>
         public bool Contains(Tuple<Key1, Key2, Item> item)
         {
-            return m_firstDict.ContainsKey(item.Item1) && EqualityComparer<Key2>.Default.Equals(m_firstDict[item.Item1].Item1, item.Item2);
+            Item stored;
+
+            if (!TryGetRelatedData(item.Item1, item.Item2, out stored))
+                return false;
+
+            // Either side may be null; the default comparer handles that.
+            return EqualityComparer<Item>.Default.Equals(stored, item.Item3);
         }
 
         public int Count
@@ -301,16 +335,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Remove the whole triple from the set, if it is contained; the data is compared in the same way as in Contains.
+        /// To remove a pair regardless of its data, use ClearRelation.
+        /// </summary>
+        /// <returns>True if the triple was found, and the relationship removed</returns>
         public bool Remove(Tuple<Key1, Key2, Item> item)
         {
-            // Item3 is ignored, so a pair is removed even when the given data differs from the
-            // stored data.
+            // A triple whose data differs from the stored data is not an element of the set, so
+            // the existing pair and its data are kept.
+            if (!Contains(item))
+                return false;
+
             return ClearRelation(item.Item1, item.Item2);
         }
 
         public System.Collections.Generic.IEnumerator<Tuple<Key1, Key2, Item>> GetEnumerator()
         {
-            // The data in each yielded triple is taken from the first dictionary's entry.
+            // The data in each yielded triple is taken from the first dictionary's entry, which is
+            // also the entry that Contains and Remove compare against.
             return m_firstDict.Select(pair => Tuple.Create(pair.Key, pair.Value.Item1, pair.Value.Item2)).GetEnumerator();
         }
 
